Entering a room leaves no trace on the world map. To make a region known or explorable when a player arrives somewhere, each room needs its own scripted action or command, which is easy to forget. Designers should be able to declare this in the room list: a room entry may carry `reveals` and `opens`, each a comma-separated list of region keys that become known or explorable on the map when the player enters. This applies to battle rooms too, and wins over a state that was switched off earlier. Rooms without these attributes must behave as they do today.

Entering a room currently means one thing to this class: `UpdatePlayersRoom` writes the room key under `lastRegion`, and under `region` as well if the room is no battle room. The four map flags, `known`, `explorable`, `engine` and `swirl`, are not touched there. The room list gives their starting values, and after that they only move when something asks for it explicitly.

Elsewhere in the program those requests come from an interaction action that calls `SetKnownState` and from commands that call the setters. So "arriving at the harbour puts the lighthouse on the map" has to be wired up by hand for every such place. The fact itself is a plain property of a room, like its `battle` or `respawn` value, and the room list is where such properties already live. I want it to be data.

I settle on two attributes, `reveals` for the known flag and `opens` for the explorable flag. One attribute doing both would be shorter, but the two flags are separate in the list and in the setters, and a region that is visible yet closed is an obvious thing to want. I leave `engine` and `swirl` out, because they read like story states and not like something a player finds by walking in.

Another route would be to mark each entered room as known automatically. I reject it because it changes the map for every existing room and cannot express revealing a neighbour. With explicit lists, a room that should reveal itself simply names its own key, and a room without the attributes gets nothing: `RaiseFlags` returns at once when the string is null or empty.

The natural hook is the end of `UpdatePlayersRoom`, which the transition code calls with the key of the room being entered. I put the call after the battle check and outside it, so a battle room can reveal regions too, even though it never becomes the `region` value. The two existing writes keep their order and come first. The method's comment says nothing is written before the globals have loaded, and the new call sits behind that same condition. An entry made too early therefore reveals nothing until the player enters again; transitions probably do not run that early, but that deserves a check.

`UpdatePlayersRoom` is static, while `GetFlag` and `SetFlag` are instance methods. What I can see of them rests on static members such as `GlobalsReady` and `FindRoom`, and nothing suggests they hold per-instance state. Making both static lets me reuse the one place that reads a flag and the one that writes it, instead of building the global keys a second time. Both are private, so no caller outside the class is affected. The class comment says the instance keeps the map state, which stops being accurate, so I reword that as well as describing the attributes.

Take a room `harbour` with `reveals='lighthouse, cave'`, where neither region is known yet. Today, entering it writes `harbour` to `lastRegion` and `region`, and both regions stay unknown. With the new lines those writes happen as before, the string splits into `lighthouse` and ` cave`, the second is trimmed, and `map.lighthouse.known` and `map.cave.known` are set to true. If the entry also has `opens='cave'`, then `map.cave.explorable` is set too, while the lighthouse stays closed.

I only write when `GetFlag` says the flag is off. If `cave` starts with `known='true'` and the player has no value of their own, `GetFlag` falls back to the list and returns true, so nothing is stored. That spares a write on every visit, and it also keeps the starting state from being copied into saved data, where later changes to the list would no longer reach it. The other side is a region a script has switched off: its stored value reads as false, so entering the room switches it on again. I think that is right, since the list says that being there reveals it, but it is a rule designers should know.

Empty pieces, as in `lighthouse,,cave` or a trailing comma, are skipped after trimming. A misspelt key finds no room, so its flag normally reads as off and it goes on to `SetFlag`, which tests `FindRoom` before anything else and probably reports the unknown region there. I rely on that and do not add a second message. The remaining keys in the list are still handled, because each one goes through the loop on its own.

A test should pin down a few things: a room with neither attribute writes only the two room globals; `reveals` sets known and leaves explorable alone, and `opens` does the reverse; a battle room still applies its lists; a region already on through its starting state gets no stored value; a region stored as false comes back on entry; and spaces and empty pieces in a list do no harm.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The world's rooms and regions. The static part reads the room list (Resources/Map/Regions:
     /// &lt;regions default='roomKey'&gt; &lt;room key='..' name='..' battle='true' respawn='..'
-    /// known='..' explorable='..' engine='..' swirl='..'/&gt; &lt;/regions&gt;; the flags are each
-    /// region's starting state on the map). The instance keeps the player's map state in the
+    /// known='..' explorable='..' engine='..' swirl='..' reveals='roomKey,roomKey'
+    /// opens='roomKey,roomKey'/&gt; &lt;/regions&gt;; the flags are each region's starting state on
+    /// the map, reveals and opens name the regions that become known and explorable when the
+    /// player enters the room). The player's map state is kept in the
     /// user's quest globals ("map.regionKey.flag"), so it lasts between sessions.
     /// </summary>
     public class RegionController
@@ -24,6 +26,9 @@
         private const string EngineFlag = "engine";
         private const string SwirlFlag = "swirl";
 
+        private const string RevealsAttribute = "reveals";
+        private const string OpensAttribute = "opens";
+
         private static XMLNode regionsXml;
 
         #region Rooms
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// Remembers the room the player enters in the quest globals: "lastRegion" is the last
-        /// room, "region" the last room that is no battle room. Nothing is written before the
+        /// room, "region" the last room that is no battle room. Also marks the regions the room
+        /// reveals or opens on the player's map. Nothing is written before the
         /// globals have loaded (that would overwrite them).
         /// </summary>
         public static void UpdatePlayersRoom(string roomKey)
@@ -112,6 +118,7 @@
             {
                 QuestManager.Instance.UpdateGlobal(CurrentRegionGlobalKey, roomKey);
             }
+            MarkDiscoveries(roomKey);
         }
 
         private static bool GlobalsReady
@@ -185,7 +192,7 @@
             return "map." + regionKey + "." + flag;
         }
 
-        private bool GetFlag(string regionKey, XMLNode room, string flag)
+        private static bool GetFlag(string regionKey, XMLNode room, string flag)
         {
             if (GlobalsReady)
             {
@@ -199,7 +206,43 @@
             return room != null && room.GetBoolean(flag, false);
         }
 
-        private void SetFlag(string regionKey, string flag, bool state)
+        /// <summary>
+        /// Makes the regions in the room's "reveals" list known and those in its "opens" list
+        /// explorable.
+        /// </summary>
+        private static void MarkDiscoveries(string roomKey)
+        {
+            XMLNode room = FindRoom(roomKey);
+            if (room == null)
+            {
+                return;
+            }
+            RaiseFlags(room, RevealsAttribute, KnownFlag);
+            RaiseFlags(room, OpensAttribute, ExplorableFlag);
+        }
+
+        /// <summary>
+        /// Turns the flag on for every region in the room's comma-separated list. Regions that
+        /// have it already are left alone, so a starting state is not copied into the globals.
+        /// </summary>
+        private static void RaiseFlags(XMLNode room, string attribute, string flag)
+        {
+            string regionKeys = room.GetString(attribute);
+            if (string.IsNullOrEmpty(regionKeys))
+            {
+                return;
+            }
+            foreach (string entry in regionKeys.Split(','))
+            {
+                string regionKey = entry.Trim();
+                if (regionKey.Length > 0 && !GetFlag(regionKey, FindRoom(regionKey), flag))
+                {
+                    SetFlag(regionKey, flag, true);
+                }
+            }
+        }
+
+        private static void SetFlag(string regionKey, string flag, bool state)
         {
             if (FindRoom(regionKey) == null)
             {
